The attachment list shows only each drawing's file name and remarks. When several revisions of a drawing are attached under similar names, users cannot tell them apart without downloading each one. Each row should also show the date the attachment was uploaded and, when the file is present on the server, its size. A file that cannot be found should still be listed, just without a size.

BindDocuments builds one list item per clsAttachment. At the top of the loop it copies the row's fields into locals, including attachdate from AttachedOn.ToLongDateString(). The row's markup ends with the remarks span and the closing anchor and list item, so as far as I can tell that date never reaches the page. There is also no indication of how large each file is. For drawings, where the same sheet is often attached again under a near-identical name, the upload date and size are the quickest way to tell which copy is which before downloading it.

Both values belong in the row itself, in a small span after the remarks. The date is already at hand. The size has to come from disk. I want a small private helper that takes the stored relative path, joins it to Config.UploadedFilePhysicalPath() the same way the download handler probably does, and returns readable text. I will pass it atch.Attachment rather than the local attachment variable, because later in the loop that local gets its backslashes and ampersands rewritten for the hidden span, and that form is not a real path. The helper applies the same IsInsideFolder check the download path uses, plus File.Exists, and returns an empty string when either fails. I also considered putting the size on clsAttachment, but that type belongs to the business layer and may not hold it. Reading the file length here keeps the change local and only touches files this page already serves.

For formatting, anything under 1024 bytes is shown as a byte count. Under 1024 * 1024 it is shown in KB, otherwise in MB, in both cases with ToString("0.#") so there is at most one decimal. For example, a 512-byte file gives "512 bytes", a 1536-byte file gives "1.5 KB", and a 3145728-byte file gives "3 MB". The separator follows the server culture, which matches ToLongDateString on the same row.

Both the date and the size are HTML-encoded like the file name and remarks next to them. When the size text is empty, the span holds only the date. So a row for a missing file reads, for instance, "Monday, March 4, 2024" with no dash or size, while a present 1536-byte file reads "Monday, March 4, 2024 - 1.5 KB". Today both rows would show just the remarks. The hidden attchFile span, the Download element and its tabindex stay as they are, so clkDownload and the postback still receive the same values. The list is still built only on the first request, so the extra File.Exists and FileInfo calls happen once per attachment per page view.

A test should request the page with an iDocid whose attachment file is known to be 1536 bytes and check that "1.5 KB" and the formatted upload date appear in the row. A second case should point at an attachment whose file is absent and check that the row still renders, with the date but no size text.

@@ -148,6 +148,7 @@
             string attachdate = string.Empty;
             string attachFileNm = string.Empty;
             string remarks = string.Empty;
+            string attachSize = string.Empty;
             foreach (clsAttachment atch in arrList)
             {
                 id = atch.AttachID.ToString();
@@ -156,6 +157,8 @@
                 attachdate = atch.AttachedOn.ToLongDateString();
                 attachFileNm = atch.AttachedFileName;
                 remarks = atch.Remarks;
+                // Taken from the stored path before the ## and #_# replacements below.
+                attachSize = GetFileSizeText(atch.Attachment);
 
                 // Row 0 gets EvenBGColor, row 1 OddBGColor, row 2 EvenBGColor, and so on.
                 rowClass = getEvenOddClassName(icnt);
@@ -184,6 +187,9 @@
                 itemtemplate.AppendLine("<div style='display: none;'><span id='attchFile" + id + "'>" + HttpUtility.HtmlEncode(attachment) + "</span></div>");
                 itemtemplate.AppendLine("</div>");
                 itemtemplate.AppendLine("<span class='messages-item-subject' style='margin-left: 2px'>" + HttpUtility.HtmlEncode(remarks) + "</span>");
+                // Upload date and, when the file is found, its size so revisions of the same
+                // drawing can be told apart before downloading.
+                itemtemplate.AppendLine("<span style='margin-left: 2px; color:Gray'>" + HttpUtility.HtmlEncode(attachdate) + (attachSize.Length > 0 ? " - " + HttpUtility.HtmlEncode(attachSize) : "") + "</span>");
                 itemtemplate.AppendLine("</a></li>");
 
                 icnt++;
@@ -191,6 +197,23 @@
 
             // The whole list is written at once as literal markup.
             ltrDocuments.Text = itemtemplate.ToString();
+        }
+
+        /// <summary>
+        /// Readable size of an attachment on disk, e.g. 512 bytes, 1.5 KB or 3 MB; empty when the
+        /// file does not resolve under the upload folder or does not exist.
+        /// </summary>
+        private string GetFileSizeText(string sRelativeFileName)
+        {
+            string sServerFullFileName = AutoDCR.SWC.Global.Config.UploadedFilePhysicalPath() + sRelativeFileName;
+            if (!IsInsideFolder(AutoDCR.SWC.Global.Config.UploadedFilePhysicalPath(), sServerFullFileName) || !File.Exists(sServerFullFileName))
+                return string.Empty;
+            long lBytes = new FileInfo(sServerFullFileName).Length;
+            if (lBytes < 1024)
+                return lBytes.ToString() + " bytes";
+            if (lBytes < 1024 * 1024)
+                return (lBytes / 1024.0).ToString("0.#") + " KB";
+            return (lBytes / (1024.0 * 1024.0)).ToString("0.#") + " MB";
         }
 
         private string getEvenOddClassName(int value)
